In the summary JSON report writer, GenerateReport works out the target file path twice, once for writing and once for cleaning up after a failure, under two different local names. If only one of the two is ever changed, a failed run would clean up the wrong file. The method also mixes the decision whether there is anything to write with the whole write sequence. Please make the target path come from a single place and make the method easier to follow. Results, the order of notifications, the log message text and failure behaviour must stay as they are.

GenerateReport builds the same path in two places. In the try block it assigns Path.Combine(reportPath, ReportName) to jsonPath, which it uses for WriteAllText and Exists. In the catch block it builds the same expression again, this time as fileInfo, and passes it to DeleteReportIfExists. The second name is also misleading, because the value is a plain string and not a FileInfo. Nothing ties the two expressions together, although the cleanup is only correct if it targets exactly the file that the write targeted.

The other awkward part is the shape of the try block. The check for empty content returns false early, and then the writing notification, the path, the write, the finish notification and the existence check follow inline. The decision whether to write and the steps of writing are two separate concerns. I want the public method to show the decision and the error handling, with the write sequence in a method of its own.

For the path I add a small private member, GetJsonPath, next to ReportName, and both the write and the cleanup call it. The obvious alternative is one local variable declared above the try, but that changes behaviour. With a null reportPath and empty content, the present method returns false without ever reaching Path.Combine, whereas a local computed up front would throw. With a null reportPath and real content, the first Path.Combine throws inside the try, the error is logged, and the second Path.Combine throws out of the catch block. Calling GetJsonPath at the same two points keeps both outcomes, including the log entry before the second exception.

The write sequence moves into a private WriteJsonReport, which takes the content and the report directory and returns the result of the existence check. GenerateReport then returns the combination of a non-empty check and that call. Because && short-circuits, empty content still gives false with no writing notification, no file and no finish notification, so the comment above the check remains accurate. I leave the LogError call in the catch block, since it is used once and extracting it would only add indirection.

Take reportPath "out" and content "{}". The present lines write to Path.Combine("out", "AssessmentReport.json"), which is out/AssessmentReport.json on Linux, send the finish notification and return whatever Exists reports for that path. The new lines do the same, with the path coming from GetJsonPath. If WriteAllText throws for that input, both versions skip the finish notification, log the error, pass out/AssessmentReport.json to DeleteReportIfExists and return false. For the content "", both versions return false before any path is built.

WriteJsonReport must run inside the try, so that exceptions from the notifications or from the IFile still reach the same catch block. It therefore has no error handling of its own, and its comment says so. One small side effect is that the stack trace in the logged message can contain an additional frame for WriteJsonReport or GetJsonPath; the wording around it does not change. Callers construct the writer with a real file system and simply return the result of GenerateReport, so they need no adjustment. The new members are private, and the signature of GenerateReport is untouched.

A test should pass a substitute IFile and pin down three cases. With content, WriteAllText and Exists receive the same path, and the method returns what Exists returns. With empty content, the result is false and the IFile is never called. When WriteAllText throws, the result is false, Exists is not called, and a file already present at the target path is gone afterwards. That last check probably needs a real temporary directory, because DeleteReportIfExists is given only the path and I still have to check which file system it works on.

@@ -27,6 +27,11 @@
 
     public override string ReportName => "AssessmentReport.json";
 
+    /// <summary>
+    /// Target file of the report, shared by the write and by the cleanup after a failure.
+    /// </summary>
+    private string GetJsonPath(string reportPath) => Path.Combine(reportPath, ReportName);
+
     public override bool GenerateReport(ICodeModelReader codeModelReader, IAssessmentModeModel assessmentModeModel, ILogger? logger, string reportPath)
     {
         try
@@ -36,30 +41,33 @@
             var jsonContent = Generator!.GenerateReportContent(TemplateDirectoryPath);
             // Empty content returns false without writing and without the writing or finish
             // notifications.
-            if (string.IsNullOrEmpty(jsonContent))
-            {
-                return false;
-            }
-
-            AssessmentManager.NotifyAssessmentJsonReportGenerationWriting();
-
-            var jsonPath = Path.Combine(reportPath, ReportName);
-            // Writes and checks the result through the injectable IFile.
-            fileSystemFile.WriteAllText(jsonPath, jsonContent);
-
-            AssessmentManager.NotifyAssessmentJsonReportGenerationFinish();
-            return fileSystemFile.Exists(jsonPath);
+            return !string.IsNullOrEmpty(jsonContent) && WriteJsonReport(jsonContent, reportPath);
         }
         catch (Exception e)
         {
             // Any exception from the notifications, rendering or writing lands here, is logged
             // with its message and stack trace, and makes the method return false.
             Logger?.LogError($"The {ReportName} file could not be generated. Please see the details: {e.Message} with stacktrace: {e.StackTrace}");
-            var fileInfo = Path.Combine(reportPath, ReportName);
             // Deletes whatever exists at the target path, so a failed run leaves no partial
             // report.
-            DeleteReportIfExists(fileInfo);
+            DeleteReportIfExists(GetJsonPath(reportPath));
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the rendered content between the writing and finish notifications and returns
+    /// whether the file exists afterwards. Exceptions are left to GenerateReport.
+    /// </summary>
+    private bool WriteJsonReport(string jsonContent, string reportPath)
+    {
+        AssessmentManager.NotifyAssessmentJsonReportGenerationWriting();
+
+        var jsonPath = GetJsonPath(reportPath);
+        // Writes and checks the result through the injectable IFile.
+        fileSystemFile.WriteAllText(jsonPath, jsonContent);
+
+        AssessmentManager.NotifyAssessmentJsonReportGenerationFinish();
+        return fileSystemFile.Exists(jsonPath);
+    }
 }
